Text can only be drawn as a single row. A line break inside a text counts as one more character: it adds its width to the measured length, shifts the centring, and the text after it does not move down. Long messages therefore have to be cut up and placed by hand. We want a break, in either the Unix or the Windows form, to start a new line below, with each line placed by the layout and the measured length being that of the widest line. Callers should also be able to have a text broken at its spaces to fit a pixel width. Text without breaks must look and measure exactly as it does now.

DrawText treats its text as one row. It works out left once, from x and, for layout 0, from half of GetTextLengthInPixels for the whole string. It works out top once, from y and the cell height, and then goes into a loop over every index of text. Nothing before that loop looks for a line break, so there is one starting point and one vertical position for everything the caller passes.

GetTextLengthInPixels has the same view of the world. It adds widths[text[i] & 255] for every character, and a line feed is character 10, which has an entry like any other. A text with a break in it is therefore measured as both lines laid end to end, plus whatever width the table gives to character 10. A Windows break adds character 13 as well.

A concrete case helps. Suppose the font texture is 512 by 512, so a cell is 32 by 32, and the table gives 10 for 'a', 12 for 'b', 5 for a space and 32 for character 10. Drawing "aaa\nb" at x 400, y 300 with layout 0 measures 30 + 32 + 12 = 74 today, so left is 363 and top is 276 for the whole string. With the new lines, "aaa" measures 30 and starts at 385 with top 276, while "b" measures 12, starts at 394 and has top 308, one cell further down. The reported length of the text falls from 74 to 30.

The direction of "down" matters, and the present code settles it: top is y minus three quarters of a cell, and the comment puts the bottom quarter below the baseline, so larger y is lower on the screen. The next line is therefore at y plus the cell height. I use the cell height as the line spacing because the cell is the tallest a glyph can be, so neighbouring lines cannot overlap, and because it needs no new number for each font. The baseline of the first line stays at y, which keeps one-line text where it is. The alternative of centring the whole block vertically on y would make the first line's position depend on how many lines follow, and y would then mean something different from what the comment promises.

I split the work in two layers. DrawText selects the font, divides the text and hands each piece to DrawLine, which keeps the existing placement code. GetTextLengthInPixels does the same division and takes the largest result of GetLineLengthInPixels, which keeps the existing sum. DrawLine asks GetLineLengthInPixels directly, since the font is already current by then and the piece it holds has no breaks left in it. The layout rule then applies per line without any special case: 0 centres each line on x, anything else starts each line at x.

The widest line is the right answer for the measured length because callers use it to make room. LU_DevButton and L5_DoComprehension both set a button's width from the length at size 24 plus 20, and a two-line label needs a button as wide as its wider line, not as wide as the two together.

For division I keep the two accepted breaks in lineBreaks, with "\r\n" ahead of "\n". In the Windows form the carriage return comes first in the text, so the pair is consumed as one break and no stray character 13 is left at the end of a line. I split with StringSplitOptions.None, so two breaks in a row give an empty line and leave a visible gap, which is what someone writing a blank line expects. A carriage return on its own stays an ordinary character, as it is now.

Breaking at spaces could be an extra width argument on DrawText, but then the caller could not measure what was going to be drawn. I prefer WrapText, which returns the text with breaks put in, because that result goes through both DrawText and GetTextLengthInPixels without either knowing about wrapping. It replaces a space with a line feed, so no character is added and the space that would hang at the end of a line disappears. With the widths above and a limit of 40, "aaa bb" reaches 47 at the first 'b', so the space becomes a break and the result is "aaa\nbb", measuring 30. Unwrapped, the same text measures 59 both today and afterwards.

The wrapping has some edges. A line that is exactly the limit stays whole, because the comparison is strictly greater. A word wider than the limit has no space to break at, so it sticks out on its own line; cutting words apart would read worse. In a run of several spaces only the last becomes a break, so the earlier ones stay at the end of the line and can carry its measured length past the limit, though the words themselves fit. A leading space before an overlong word becomes a break and leaves an empty first line. I accept both, since tidying spaces would mean altering the caller's text further.

When SelectFont returns false there are no widths, so WrapText returns the text as it came. That fits the other two methods, which draw nothing and return 0. The risk is a caller that wraps once early on and keeps the result, which would stay unwrapped for good, so the comment on the method says so. The comments that speak of one baseline and of centring the text also need to speak of lines.

Tests need a SPLASH bundle with a small known width table, which probably takes some setting up. They should pin that a text without breaks keeps its length, that "aaa\nb" and "aaa\r\nb" both give the width of "aaa", that an empty text gives 0, and that wrapping respects an exact fit, an existing break and an overlong word. For drawing, the useful check is that the second line lies one cell height lower and is centred by itself.

@@ -7,18 +7,19 @@
 /// the characters 0 to 255 in a grid of 16 by 16 cells, character 0 at the top left, row by row;
 /// its width table (a text asset) lists the width in pixels of each character, in the same
 /// order, separated by spaces, commas or line breaks. A character missing from the table is a
-/// cell wide.
+/// cell wide. A line break in a text, "\n" or "\r\n", starts a new line one cell height below.
 /// </summary>
 internal class LM_FontManager
 {
 	/// <summary>
-	/// The dev tools' layout, 0. The fifth argument of DrawText is the layout: 0 centres the text
-	/// on x, 1 starts it at x (the loading screens place x 90 pixels left of the centre).
+	/// The dev tools' layout, 0. The fifth argument of DrawText is the layout: 0 centres each line
+	/// on x, 1 starts each line at x (the loading screens place x 90 pixels left of the centre).
 	/// </summary>
 	public const int SFFamousCartoons = 0;
 
 	protected static Texture2D texture;
 	protected static int[] widths;
+	protected static readonly string[] lineBreaks = { "\r\n", "\n" };
 
 	public static void Restart()
 	{
@@ -32,17 +33,28 @@
 	}
 
 	/// <summary>
-	/// Draws the text in its colour, its opacity multiplied by alpha, with its baseline at y; the
-	/// bottom quarter of a cell lies below the baseline.
+	/// Draws the text in its colour, its opacity multiplied by alpha, with the baseline of its first
+	/// line at y; the bottom quarter of a cell lies below the baseline.
 	/// </summary>
 	public static void DrawText(string text, int x, int y, int size, int layout, Color color, float alpha)
 	{
 		if (!SelectFont(size)) return;
 
+		int lineHgt = texture.height / 16;
+		string[] lines = text.Split(lineBreaks, System.StringSplitOptions.None);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			DrawLine(lines[i], x, y + i * lineHgt, layout, color, alpha);
+		}
+	}
+
+	/// <summary>Draws a single line in the current font, with its baseline at y.</summary>
+	protected static void DrawLine(string text, int x, int y, int layout, Color color, float alpha)
+	{
 		int cellWid = texture.width / 16;
 		int cellHgt = texture.height / 16;
 		float left = x;
-		if (layout == 0) left = x - GetTextLengthInPixels(text, size) / 2.0f;
+		if (layout == 0) left = x - GetLineLengthInPixels(text) / 2.0f;
 		float top = y - cellHgt * 3 / 4;
 
 		for (int i = 0; i < text.Length; i++)
@@ -55,16 +67,67 @@
 		}
 	}
 
+	/// <summary>The length of the text's widest line.</summary>
 	public static float GetTextLengthInPixels(string text, int size)
 	{
 		if (!SelectFont(size)) return 0;
 
+		float longest = 0;
+		string[] lines = text.Split(lineBreaks, System.StringSplitOptions.None);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			float lineLength = GetLineLengthInPixels(lines[i]);
+			if (lineLength > longest) longest = lineLength;
+		}
+		return longest;
+	}
+
+	/// <summary>The length of a single line in the current font.</summary>
+	protected static float GetLineLengthInPixels(string text)
+	{
 		float length = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
 			length += widths[text[i] & 255];
 		}
 		return length;
+	}
+
+	/// <summary>
+	/// The text with spaces turned into line breaks so that the words of each line fit in maxWidth
+	/// pixels; a word wider than that sticks out. Until the SPLASH bundle is loaded the text comes
+	/// back unwrapped, so do not keep a result from before then.
+	/// </summary>
+	public static string WrapText(string text, int size, int maxWidth)
+	{
+		if (!SelectFont(size)) return text;
+
+		char[] chars = text.Replace("\r\n", "\n").ToCharArray();
+		int length = 0;
+		int lineStart = 0;
+		int space = -1;
+		int afterSpace = 0;
+		for (int i = 0; i < chars.Length; i++)
+		{
+			length += widths[chars[i] & 255];
+			if (chars[i] == '\n')
+			{
+				lineStart = length;
+				space = -1;
+			}
+			else if (chars[i] == ' ')
+			{
+				space = i;
+				afterSpace = length;
+			}
+			else if (length - lineStart > maxWidth && space >= 0)
+			{
+				chars[space] = '\n';
+				lineStart = afterSpace;
+				space = -1;
+			}
+		}
+		return new string(chars);
 	}
 
 	/// <summary>
